Finding a project's assembly fails when its output directory uses any build macro other than $(SolutionDir) or $(ConfigurationName), because everything else is rejected as unknown. Everyday settings such as $(ProjectDir), $(ProjectName) or $(PlatformName) therefore leave the project without a path. Support the usual macros that give the name, path, file name, extension and folder of the solution and the project, plus $(Configuration), $(Platform) and $(PlatformName), with names matched in any case. Macros that are still unknown must keep today's error, and a macro without its closing parenthesis should get an equally readable one. Read only the values a string names.

ExpandMacros knows two names. It replaces $(SolutionDir) and $(ConfigurationName) by plain text replacement, then looks for any "$(" that is left and throws an ApplicationException about an unknown macro. The comment in GetAssemblyPath says that such an exception reaches the caller, so a project whose output folder uses a third macro gets no path at all.

That is a real gap, because the macros it refuses are ordinary ones. An output folder that names the project or the platform is a common way to keep several projects apart under one solution folder. All the data needed is already within reach: the solution's properties, the project's name and full path, and the active configuration, which has a platform name beside its configuration name.

Take "$(SolutionDir)out\$(ProjectName)\$(PlatformName)" for a project P in C:\Sln\App.sln on platform Win32. Today the first macro is replaced, and then the call throws "Can't expand unknown macro '$(ProjectName' in 'C:\Sln\out\$(ProjectName)\$(PlatformName)'". With the wider set of names the same input gives C:\Sln\out\P\Win32.

The cheapest answer would be twelve more Replace calls in the same style. I decide against it. Each of those calls needs its value before it knows whether the macro occurs, so every expansion would read every solution, project and configuration property through the object model, and a failure in any of them would spoil strings that never mention it. That flaw exists on a small scale already: a string holding only $(ConfigurationName) still reads the solution's path first.

Replace is also case sensitive, so "$(solutiondir)out" is rejected as unknown even though the value is at hand. Build macro names are not case sensitive in the build system itself, so matching in any case is the behaviour a user expects. I lower the name with the invariant culture, since a Turkish locale would otherwise turn the capital I in a name typed as $(SOLUTIONDIR) into a different letter and miss the match.

So I go for one pass over the string: find "$(", find the next ")", look the name up, append the value, and go on after the parenthesis. A small private nested class, MacroExpander, holds the project and does this, and ExpandMacros keeps its name, signature and accessibility and simply hands the work over. Anything that calls it today keeps compiling.

The single pass has one more effect. Values that have been put in are not searched again, whereas the present check runs over the finished string. A solution that lies in a folder whose own name contains "$(" makes the present check complain about the folder; with the scan it is just text. Nothing that expands successfully now depends on a second look, because success today requires that no "$(" remains.

The error for unknown names needs some care, because its text quotes the string after the known macros have been replaced, and the quoted macro lacks its closing parenthesis. I keep both traits. An unknown macro is copied to the result unchanged, the first one is remembered, and the throw comes only after the whole string is done. "$(OutDir)$(ConfigurationName)" in Debug therefore still says "Can't expand unknown macro '$(OutDir' in '$(OutDir)Debug'".

A macro that is never closed is handled badly today. For "$(SolutionDir" the search for ")" returns -1, the length passed to Substring becomes negative, and the caller gets an ArgumentOutOfRangeException that says nothing about macros. The scan reports "Can't expand unclosed macro '$(SolutionDir' in '$(SolutionDir'" as an ApplicationException instead. If an unknown macro came earlier in the string, that one is still the one reported, as it is now.

For the values, I keep the trailing backslash on $(SolutionDir) exactly as it is built today and give $(ProjectDir) the same form, so that "$(ProjectDir)out" works as people write it. $(ProjectName) takes the project's Name, while $(ProjectPath), $(ProjectFileName) and $(ProjectExt) come from FullName. Name and file name usually agree, and where they differ the name is probably what the macro is meant to give. $(Configuration) and $(Platform) are the shorter spellings of the same two values.

$(SolutionName) should agree with the name that ToProjectItemName puts in front of a project, so both read the solution's "Name" property. That cast and property lookup would otherwise be written out in several places, so I move it into getSolutionProperty, which also serves the "Path" lookup. ToProjectItemName gets the same value as before.

I leave $(OutDir), $(TargetDir) and their relatives unknown on purpose. They describe the output folder, which is the very thing being worked out here, so giving them a value would either go round in a circle or be a guess. Failing with a clear message is more honest than producing a path that is wrong.

In GetAssemblyPath the code itself can stay as it is. An expansion such as "$(ProjectDir)out" is a rooted path, and Path.Combine returns a rooted second argument alone, so the project directory is not put in front twice. That is worth a remark beside the combining step, and the remark about escaping exceptions should mention unclosed macros as well as unknown ones.

Tests should pin down each name once, one name in odd case, the same macro twice in a string, and a string with no macros coming back equal. They should also fix the full message for an unknown macro that follows and precedes known ones, and the message for an unclosed macro. A stub project whose solution throws when read would prove that "$(ConfigurationName)" alone no longer touches the solution.

@@ -3,6 +3,8 @@
  * built assembly lies, its Solution Explorer path, whether it targets 32-bit, and which projects a
  * solution or a selection holds. GetAssemblyPath combines the active configuration's output
  * folder, with macros expanded when needed, with the file name from the "Built" output group.
+ * A MacroExpander supplies the macro values, which describe the solution, the project and its
+ * active configuration.
  * GetPathsForProjects keeps only those paths that exist and read as assemblies. Project
  * enumeration runs a ProjectVisitor that descends through solution folders and raises
  * ProjectVisited for every other project, and a ProjectCollector turns those calls into an array.
@@ -13,6 +15,8 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using EnvDTE;
 
 class ProjectUtils {
@@ -26,8 +30,8 @@
 	/// </summary>
 	public static string GetAssemblyPath(Project project) {
 		// Returns null when the configuration data or the output file name is missing, or when a
-		// COM call fails; other exceptions, such as an unknown macro from ExpandMacros, reach the
-		// caller.
+		// COM call fails; other exceptions, such as an unknown or unclosed macro from
+		// ExpandMacros, reach the caller.
 		try {
 			string outputGroupName = null;
 			ConfigurationManager configurationManager = project.ConfigurationManager;
@@ -56,6 +60,8 @@
 
 			// A relative folder is joined to the project directory, and GetFullPath collapses any
 			// ".." parts; e.g. C:\P with bin\Debug and P.dll gives C:\P\bin\Debug\P.dll.
+			// A folder that is already rooted, as after expanding $(SolutionDir) or $(ProjectDir),
+			// is taken by Path.Combine without the project directory.
 			string outputPath = Path.Combine(projectDirectory, outputGroupName);
 			outputPath = Path.Combine(outputPath, outputFileName);
 
@@ -70,7 +76,7 @@
 	/// Returns the probable name of the project item in the Solution Explorer.
 	/// </summary>
 	public static string ToProjectItemName(Project project) {
-		string solutionName = (string)project.DTE.Solution.Properties.Item("Name").Value;
+		string solutionName = getSolutionProperty(project, "Name");
 		// Projects of the one listed kind are found by searching the whole solution tree; every
 		// other kind is named by walking up ParentProjectItem.
 		switch(project.Kind) {
@@ -79,6 +85,14 @@
 		default:
 			return getProjectItemName(project, solutionName);
 		}
+	}
+
+	/// <summary>
+	/// Returns a property of the solution that is open in the project's environment, e.g. "Name"
+	/// or "Path".
+	/// </summary>
+	static string getSolutionProperty(Project project, string propertyName) {
+		return (string)project.DTE.Solution.Properties.Item(propertyName).Value;
 	}
 
 	/// <summary>
@@ -194,28 +208,12 @@
 	}
 
 	/// <summary>
-	/// Expands $(ConfigurationName) and $(SolutionDir) in the string.
+	/// Expands the build macros in the string, e.g. $(SolutionDir), $(ProjectName) and
+	/// $(PlatformName). Names match in any case; MacroExpander.GetValue lists them all. A macro
+	/// that is unknown or has no closing parenthesis throws an ApplicationException.
 	/// </summary>
 	internal static string ExpandMacros(Project project, string str) {
-		// The solution directory gets a trailing backslash, so "$(SolutionDir)out" becomes
-		// "C:\Sln\out".
-		string fullPath = (string)project.DTE.Solution.Properties.Item("Path").Value;
-		string slnDir = Path.GetDirectoryName(fullPath) + "\\";
-		str = str.Replace("$(SolutionDir)", slnDir);
-
-		string configName = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-		str = str.Replace("$(ConfigurationName)", configName);
-
-		// Any "$(" left after the two replacements throws; the message quotes from "$(" up to but
-		// not including ")", e.g. "$(OutDir" for "$(OutDir)".
-		int dollarParent = str.IndexOf("$(");
-		if(dollarParent != -1) {
-			int closeParent = str.IndexOf(")", dollarParent + 1);
-			string badMacro = str.Substring(dollarParent, closeParent - dollarParent);
-			throw new ApplicationException("Can't expand unknown macro '" + badMacro + "' in '" + str + "'");
-		}
-
-		return str;
+		return new MacroExpander(project).Expand(str);
 	}
 
 	/// <summary>
@@ -376,6 +374,114 @@
 		private ArrayList projectList = new ArrayList();
 	}
 
+	/// <summary>
+	/// Expands build macros with the values they have for one project. A value is read only when a
+	/// string names its macro, so a property that fails matters only to the strings that need it.
+	/// </summary>
+	private class MacroExpander {
+		private const string MACRO_START = "$(";
+		private const string MACRO_END = ")";
+
+		private Project project;
+
+		public MacroExpander(Project project) {
+			this.project = project;
+		}
+
+		/// <summary>
+		/// Returns the string with every macro replaced by its value. The values themselves are
+		/// not searched for further macros.
+		/// </summary>
+		public string Expand(string str) {
+			StringBuilder expanded = new StringBuilder();
+			// Describes the first macro that can't be expanded. It is thrown only at the end, so
+			// that the message shows the string with all the known macros replaced.
+			string problem = null;
+			int position = 0;
+
+			for(;;) {
+				int start = str.IndexOf(MACRO_START, position);
+				if(start == -1) break;
+
+				int end = str.IndexOf(MACRO_END, start);
+				if(end == -1) {
+					if(problem == null) problem = "unclosed macro '" + str.Substring(start) + "'";
+					break;
+				}
+
+				expanded.Append(str, position, start - position);
+
+				int nameStart = start + MACRO_START.Length;
+				string value = GetValue(str.Substring(nameStart, end - nameStart));
+				if(value == null) {
+					// The message quotes from "$(" up to but not including ")", e.g. "$(OutDir"
+					// for "$(OutDir)". The macro itself stays in the string.
+					if(problem == null) problem = "unknown macro '" + str.Substring(start, end - start) + "'";
+					value = str.Substring(start, end + MACRO_END.Length - start);
+				}
+				expanded.Append(value);
+
+				position = end + MACRO_END.Length;
+			}
+			expanded.Append(str, position, str.Length - position);
+
+			if(problem != null)
+				throw new ApplicationException("Can't expand " + problem + " in '" + expanded.ToString() + "'");
+
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of the macro with the given name, or null when the name is unknown.
+		/// </summary>
+		private string GetValue(string name) {
+			// $(OutDir), $(TargetDir) and the like are left out, because they depend on the output
+			// folder that is being expanded. The invariant culture keeps the match independent of
+			// the user's locale.
+			switch(name.ToLower(CultureInfo.InvariantCulture)) {
+			// The directories get a trailing backslash, so "$(SolutionDir)out" becomes
+			// "C:\Sln\out".
+			case "solutiondir":
+				return Path.GetDirectoryName(SolutionPath) + "\\";
+			case "solutionpath":
+				return SolutionPath;
+			case "solutionfilename":
+				return Path.GetFileName(SolutionPath);
+			case "solutionext":
+				return Path.GetExtension(SolutionPath);
+			case "solutionname":
+				return getSolutionProperty(project, "Name");
+
+			case "projectdir":
+				return GetProjectDirectory(project) + "\\";
+			case "projectpath":
+				return project.FullName;
+			case "projectfilename":
+				return Path.GetFileName(project.FullName);
+			case "projectext":
+				return Path.GetExtension(project.FullName);
+			case "projectname":
+				return project.Name;
+
+			case "configuration":
+			case "configurationname":
+				return ActiveConfiguration.ConfigurationName;
+			case "platform":
+			case "platformname":
+				return ActiveConfiguration.PlatformName;
+			}
+			return null;
+		}
+
+		private string SolutionPath {
+			get { return getSolutionProperty(project, "Path"); }
+		}
+
+		private Configuration ActiveConfiguration {
+			get { return project.ConfigurationManager.ActiveConfiguration; }
+		}
+	}
+
 	private class ProjectVisitor {
 		/// <summary>
 		/// Projects of this kind are not reported; their items are searched for nested projects
